The two camera-view lookups, one for territories and one for trails, share a single private method that takes a true/false flag. Inside it, that flag is tested twice per piece to choose which box to read. The overlap test against the camera rectangle is one long four-clause condition, mixed in with the check that skips the asking piece. This makes it hard to see which box is tested and what counts as overlapping. I want the lookups restructured so each one plainly states which box it tests, and the overlap rule reads on its own. Results must stay exactly as they are today.

Today the two public entry points, FindAllRenderMeshesInCameraView and FindAllRenderChainsInCameraView, call the private FindAllInCameraView with a bool. false means the territory box (rm) and true means the trail box (rc). The private method builds the camera rectangle from the camera's position, orthographicSize and aspect. For every piece in cubes it then reads a min and a max through two ternaries on byChain. A single condition combines cube != self with four comparisons that check whether that box meets the rectangle.

The awkwardness is the usual one with a flag argument. The caller's intent ("trail boxes") becomes a bare true at the call site. The method then rediscovers that intent twice per iteration. The geometry is also inlined as center.x - halfWidth, center.x + halfWidth and so on, written out inside the comparison. A reader has to pair up each of the four clauses to see that this is an interval overlap on x and on y with touching edges counted. That the two boxes are handled identically is only implied by the symmetry of the ternaries.

I want two separate simplifications. The first is that the caller says which box it means. The private method takes two selectors, one for the box's minimum corner and one for its maximum corner, so the mesh lookup passes cube => cube.rm._minPos and cube => cube.rm._maxPos, and the chain lookup the same with rc. That needs System.Func, so the file gains using System. Nothing else in the file uses a name that System would make ambiguous: there is no Random, and Instantiate and the Unity types resolve as before. The second is that the overlap rule becomes a small static helper, Overlaps, which takes two boxes as min/max pairs. The view rectangle is computed once into viewMin and viewMax before the loop.

I considered keeping the bool and hoisting the choice out of the loop, but the branch per piece would still remain, because the box belongs to the piece and not to the call. I also considered writing the loop twice, once per public method, which trades the flag for duplicated iteration and is worse. Selectors keep one loop and remove the flag entirely. Another option is a Rect and its Overlaps, but the file never touches Rect. I would rather not lean on more of the engine than the file already does. For the same reason I build viewMin and viewMax with the three-argument Vector3 constructor that the file already uses, not with vector arithmetic.

The overlap comparisons must stay exactly as they are. Today a box is kept when max.x >= center.x - halfWidth, min.x <= center.x + halfWidth, and the same for y. With viewMin = (center.x - halfWidth, center.y - halfHeight) and viewMax = (center.x + halfWidth, center.y + halfHeight), the helper's maxA.x >= minB.x && minA.x <= maxB.x && maxA.y >= minB.y && minA.y <= maxB.y is the same four comparisons on the same floats. The subtraction and addition are performed once instead of per piece, but produce identical values, so nothing rounds differently. z is ignored in both versions, and I give viewMin and viewMax a z of 0 purely as a placeholder that the helper never reads.

One small ordering difference is worth noting. The current code reads cube.rm or cube.rc for every piece, including self, before testing cube != self. The new code tests cube != self first and only then calls the selectors. Reading _minPos and _maxPos is a plain field access with no side effect, so skipping it for self changes no result. If anything, it means a piece whose box is not yet set up cannot trip the lookup for itself. The order of the returned list still follows cubes, since the loop is unchanged.

For a worked example, I take the round setup used elsewhere in the program: camera at (0, 0, -10), orthographicSize 10, aspect 9/16. halfWidth is then 5.625 and halfHeight 10, so the view spans x from -5.625 to 5.625 and y from -10 to 10. A piece whose territory box runs from (5, -1) to (7, 1) has max.x 7 ≥ -5.625, min.x 5 ≤ 5.625, and its y range inside, so it is returned by the mesh lookup today. It is also returned under the new code, because Overlaps sees the same numbers. A box from (5.7, 0) to (8, 2) fails min.x ≤ 5.625 and is excluded in both versions. A box whose min.x is exactly 5.625 touches the right edge and is included in both, because the comparison stays inclusive.

The comment above the private method currently speaks of "its territory box, or trail box". After the change the method no longer knows about territory or trails; it tests whatever box the selectors pick. I reword that comment so it stays true, and give the helper its own one-line comment stating that edges count and z is ignored.

The public signatures do not change. FindAllRenderMeshesInCameraView and FindAllRenderChainsInCameraView keep their names, parameter and return type. The private FindAllInCameraView changes shape, but it is private, so no other code can be calling it. Other parts of the round (MouseControllor moving the camera through SetCameraPostion, the tests that place the camera at the player) are untouched.

A test should pin the boundary behaviour that this rewrite is most likely to disturb. With the camera set up as above, a piece whose box touches the view edge exactly must be returned. A piece just beyond the edge must not be. The asking piece must never appear in its own result. The mesh and chain lookups must each read their own box, for example a piece whose trail lies in view while its territory lies outside should appear only in the chain lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -98,33 +99,38 @@
 
 	public List<CubePlayer> FindAllRenderMeshesInCameraView(CubePlayer self)
 	{
-		return FindAllInCameraView(self, false);
+		return FindAllInCameraView(self, cube => cube.rm._minPos, cube => cube.rm._maxPos);
 	}
 
 	public List<CubePlayer> FindAllRenderChainsInCameraView(CubePlayer self)
 	{
-		return FindAllInCameraView(self, true);
+		return FindAllInCameraView(self, cube => cube.rc._minPos, cube => cube.rc._maxPos);
 	}
 
-	// The other pieces whose territory box, or trail box, meets the camera's view: the rectangle
-	// of its orthographic size around its position.
-	List<CubePlayer> FindAllInCameraView(CubePlayer self, bool byChain)
+	// The other pieces whose box, as boxMin and boxMax pick it, meets the camera's view: the
+	// rectangle of its orthographic size around its position.
+	List<CubePlayer> FindAllInCameraView(CubePlayer self, Func<CubePlayer, Vector3> boxMin, Func<CubePlayer, Vector3> boxMax)
 	{
 		Vector3 center = mainCamera.transform.position;
 		float halfHeight = mainCamera.orthographicSize;
 		float halfWidth = halfHeight * mainCamera.aspect;
+		Vector3 viewMin = new Vector3(center.x - halfWidth, center.y - halfHeight, 0);
+		Vector3 viewMax = new Vector3(center.x + halfWidth, center.y + halfHeight, 0);
 		List<CubePlayer> list = new List<CubePlayer>();
 		foreach (CubePlayer cube in cubes)
 		{
-			Vector3 min = byChain ? cube.rc._minPos : cube.rm._minPos;
-			Vector3 max = byChain ? cube.rc._maxPos : cube.rm._maxPos;
-			if (cube != self && max.x >= center.x - halfWidth && min.x <= center.x + halfWidth
-				&& max.y >= center.y - halfHeight && min.y <= center.y + halfHeight)
+			if (cube != self && Overlaps(boxMin(cube), boxMax(cube), viewMin, viewMax))
 			{
 				list.Add(cube);
 			}
 		}
 		return list;
+	}
+
+	// Whether two boxes meet in the plane; touching edges count, z is ignored.
+	static bool Overlaps(Vector3 minA, Vector3 maxA, Vector3 minB, Vector3 maxB)
+	{
+		return maxA.x >= minB.x && minA.x <= maxB.x && maxA.y >= minB.y && minA.y <= maxB.y;
 	}
 
 	public void ShowKillTips(Color color)
